The results board is only pinned for one case of each outcome. The "WinOrLose_Result" path is checked only with two stars, and the "WinOrLose_Lose" path only with a 10-second round where 4 seconds passed. A board that always lights two stars, saves a fixed star count, or shows a fixed time-left would still pass.

I want cases for one and three stars: lit stars, the "Complete" title, coins added to the saved total, and the stars saved for the order. I also want a few more time-out round lengths, including Replay and Home from a lost board. Each case should be reported on its own.

The fixture builds a `UI_WinOrLose` through `Board()`. It gives the board three star images whose sprites start empty, and a sprite array of "StarOff" and "StarOn". `ResultsCountCoinsUnlockTheNextOrderAndSaveTheCoins` seeds a two-star win on order 1. It posts "WinOrLose_Result", waits five seconds, and then checks several things: the title, that the stars read "StarOn", "StarOn" and null, the coin text "8", the time text "0", the saved coin total of 11, the visible forward button, that order 2 is unlocked, and that `CookingInfoList[0].Stars` is 2. `CoinsByTimeAndStarsDecideCompleteOrLose` checks the coin-by-time steps for a 10-second round. It then runs a zero-star result and a single time-out, expecting "Time Out" and "6" for 4 seconds passed of 10.

The weakness is that every star and time assertion rests on one input. The star check is a literal array built for exactly two stars. An implementation that lit a fixed number of stars, or wrote a constant into `CookingInfoList`, would satisfy it. The same goes for the time-out case: "6" is the only expectation, so a board that printed the seconds passed (4) instead of the seconds left would fail, but one that happened to compute 6 some other way would not be caught. The zero-star result also checks only the title, the coin text and that order 2 stays locked. It says nothing about the stars, although the comment in `Board()` states that an unlit star carries no sprite at all.

I want the star expectations driven by the star count rather than written out by hand. So I will add two small helpers next to `Text`, keeping its one-line style. `Stars(board)` returns the sprite name of each star image, first to third, with null where there is no sprite. This is the same projection the results test already does inline. `Lit(count)` builds the expected array: "StarOn" for the first `count` positions and null after that. With those, the existing two-star assertion becomes `Assert.Equal(Lit(2), Stars(board))`. `Lit(2)` is exactly { "StarOn", "StarOn", null }, so that check says precisely what it said before. I use `Enumerable.Range` and `ToArray` from System.Linq, which the file already imports.

For the win path I will add a `[Theory]` with `InlineData` for one and three stars. Xunit is already in use, and a theory reports each star count separately, which the present single `Fact` cannot. I leave two stars to the existing `Fact`, since repeating it adds nothing. The seeding copies the `Fact`: order 1, restaurant 0, 20 of 60 seconds passed, and 3 saved coins. So the only thing that varies is `StarsTotal`, and a failure points at star handling alone. For one star, `Lit(1)` expects { "StarOn", null, null }. For three, it expects every star on. The current tests would pass an implementation that got either of these wrong.

The coins are the delicate part. From the visible cases I know two values: 20 of 60 seconds with two stars shows 8, and 4 of 10 seconds with no stars shows 4. That is not enough to state with confidence how stars turn into coins, and I don't want to pin a formula I'm guessing at. What the existing `Fact` does establish is that the saved total equals the 3 coins already in `PlayerPrefs` plus whatever the board shows (3 + 8 = 11). So the theory asserts `GameData.GetCoins()` equals 3 plus `int.Parse` of the coin text. That relation holds for any star count without knowing the formula, and it still catches a board that saves something different from what it displays.

The rest of the win checks follow from the `Fact`. The title is "Complete" because stars are above zero. The time text reads "0" after five seconds under the same 20-of-60 seed. The forward button is enabled. After `InitSpringRollCookingInfoList`, order 2 is unlocked and `CookingInfoList[0].Stars` equals the star count under test. That last one is the real gain: with one star the saved value must be 1, and with three it must be 3, not a constant. I keep `CurrentOrderID` at 1 on purpose. Whether orders beyond 2 exist after `SeedSpringRoll` would still have to be checked, and index 0 for order 1 is the only mapping the file already relies on.

For the zero-star result inside the existing coin test, I add `Assert.Equal(Lit(0), Stars(board))` right after the coin text check. `Lit(0)` is three nulls, which matches the documented rule that an unlit star has no sprite. This sharpens the existing check and loosens nothing.

For the time-out path I will add a second theory that takes the round length, the seconds passed and the expected text. The cases are (10, 4, "6"), which mirrors today's case, plus (30, 12, "18") and (60, 59, "1"). The last one is a round that ran out with a single second to spare. The round parameter is an int because the file assigns `SecondsThisRound` only whole numbers. `SecondsPassed` takes floats like 4.9f elsewhere, so it gets a float, and I write the `InlineData` values as float literals so xunit needs no conversion. All three expectations are whole numbers, which keeps them clear of any rounding question in how the board formats the text.

The time-out theory follows the order of the existing lose section. It posts "WinOrLose_Lose" and reads the title and time text at once, with no frames in between. Then it waits three seconds and checks that the forward button is still hidden. I will not assert the stars there. The "no sprite when unlit" comment is about the results display, and a time-out might well draw every star in its "StarOff" sprite. Asserting null there would be a guess.

I also want the lost board to navigate. The results `Fact` pins Replay to "WaterBasinAll" and Home to "Home" only from a won board. A player who times out reaches the same two buttons. So the time-out theory ends by calling `board.Replay()` and `board.Home()`, with a frame after each, and reads `loaded` exactly as the win test does.

Two comments need mending. The one in `Board()` speaks of "the results test" in the singular, but several results tests will now depend on the "StarOn" and null sprite rule. The file header says "the other tests" post the two notifications, and should now mention that the star counts and round lengths run as theories.

Nothing outside this test class changes. `Board`, `Piece` and `Text` keep their signatures. The new helpers are private, and the existing `Fact`s keep every assertion they had. The only difference is that one is now expressed through `Lit(2)`, and one new star assertion is added.

@@ -4,7 +4,8 @@
  * The first test lets FoodCreator place dishes by RestaurantIndex, feeds the duck two pieces
  * through drags and sent messages, and expects the board after the last expression. The other
  * tests post "WinOrLose_Result" or "WinOrLose_Lose" to the NotificationCenter and check the title,
- * stars, coins, saved progress and scene loads.
+ * stars, coins, saved progress and scene loads. Theories repeat the result for one and three stars
+ * and the time-out for several round lengths, so each case is reported on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,13 +33,19 @@
             (w.txt_Title, w.txt_CoinTotal, w.txt_TimeTotal) = (Ui<Text>("Title"), Ui<Text>("Coins"), Ui<Text>("Time"));
             (w.img_Star1, w.img_Star2, w.img_Star3) = (Ui<Image>("Star1"), Ui<Image>("Star2"), Ui<Image>("Star3"));
             (w.btn_Forward, w.btn_Replay, w.btn_Home) = (Ui<Image>("btnForward"), Ui<Image>("btnReplay"), Ui<Image>("btnHome"));
-            // The results test expects lit stars to carry "StarOn" and an unlit star to have no
+            // The results tests expect lit stars to carry "StarOn" and an unlit star to have no
             // sprite at all.
             w.sprites = new[] { new Sprite("StarOff"), new Sprite("StarOn") };
         });
     }
 
     private static string Text(GameObject go) { return go.GetComponent<Text>().text; }
+
+    // The sprite name on each star, first to third, with null for a star that has no sprite.
+    private static string[] Stars(UI_WinOrLose board) { return new[] { board.img_Star1, board.img_Star2, board.img_Star3 }.Select(s => s.GetComponent<Image>().sprite?.name).ToArray(); }
+
+    // What Stars should give when the first count stars are lit and the rest have no sprite.
+    private static string[] Lit(int count) { return Enumerable.Range(0, 3).Select(i => i < count ? "StarOn" : null).ToArray(); }
 
     private static GameObject Piece(string name, float x, bool enabled)
     {
@@ -156,7 +163,7 @@
         // Five seconds give the board time to finish filling in before it is read.
         Seconds(5);
         Assert.Equal("Complete", Text(board.txt_Title));
-        Assert.Equal(new[] { "StarOn", "StarOn", null }, new[] { board.img_Star1, board.img_Star2, board.img_Star3 }.Select(s => s.GetComponent<Image>().sprite?.name));
+        Assert.Equal(Lit(2), Stars(board));
         Assert.Equal("8", Text(board.txt_CoinTotal));
         Assert.Equal("0", Text(board.txt_TimeTotal));
         Assert.Equal(11, GameData.GetCoins());
@@ -175,6 +182,33 @@
         Assert.Equal("Home", loaded);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachStarCountLightsThatManyStarsAndSavesThem(int stars)
+    {
+        SeedSpringRoll();
+        // The same round as the two-star test, so only the star count differs.
+        (GameData.RestaurantIndex, GameData.CurrentOrderID, GameData.StarsTotal) = (0, 1, stars);
+        (GameData.SecondsPassed, GameData.SecondsThisRound) = (20, 60);
+        PlayerPrefs.SetInt("Coins", 3);
+        UI_WinOrLose board = Board();
+        Frames();
+
+        NotificationCenter.DefaultCenter().PostNotification(null, "WinOrLose_Result");
+        Seconds(5);
+        Assert.Equal("Complete", Text(board.txt_Title));
+        Assert.Equal(Lit(stars), Stars(board));
+        Assert.Equal("0", Text(board.txt_TimeTotal));
+        // Whatever the board shows is expected to be added to the 3 saved coins.
+        Assert.Equal(3 + int.Parse(Text(board.txt_CoinTotal)), GameData.GetCoins());
+        Assert.True(board.btn_Forward.GetComponent<Image>().enabled);
+        GameData.InitSpringRollCookingInfoList();
+        // Any win unlocks order 2, and order 1 keeps exactly the stars it was given.
+        Assert.False(GameData.CheckLock(2));
+        Assert.Equal(stars, GameData.CookingInfoList[0].Stars);
+    }
+
     [Fact]
     public void CoinsByTimeAndStarsDecideCompleteOrLose()
     {
@@ -194,6 +228,7 @@
         Seconds(3);
         Assert.Equal("Lose", Text(board.txt_Title));
         Assert.Equal("4", Text(board.txt_CoinTotal));
+        Assert.Equal(Lit(0), Stars(board));
         GameData.InitSpringRollCookingInfoList();
         Assert.True(GameData.CheckLock(2));
 
@@ -205,4 +240,32 @@
         Seconds(3);
         Assert.False(board.btn_Forward.GetComponent<Image>().enabled);
     }
+
+    [Theory]
+    [InlineData(10, 4f, "6")]
+    [InlineData(30, 12f, "18")]
+    [InlineData(60, 59f, "1")]
+    public void TimeOutShowsTheSecondsLeftAndStillNavigates(int round, float passed, string left)
+    {
+        SeedSpringRoll();
+        (GameData.SecondsThisRound, GameData.SecondsPassed) = (round, passed);
+        UI_WinOrLose board = Board();
+        Frames();
+
+        // The time total is the round length minus the seconds passed, shown as soon as the
+        // time-out is posted.
+        NotificationCenter.DefaultCenter().PostNotification(null, "WinOrLose_Lose");
+        Assert.Equal("Time Out", Text(board.txt_Title));
+        Assert.Equal(left, Text(board.txt_TimeTotal));
+        Seconds(3);
+        Assert.False(board.btn_Forward.GetComponent<Image>().enabled);
+
+        // A lost board offers the same Replay and Home as a won one.
+        board.Replay();
+        Frames();
+        Assert.Equal("WaterBasinAll", loaded);
+        board.Home();
+        Frames();
+        Assert.Equal("Home", loaded);
+    }
 }
